WCFDateTime can say that a date is later than another, or later or equal, but it cannot say that a date is earlier, or that it falls within a period. Negating the existing checks is not a safe substitute: they answer false when a date is missing, so the negation claims that an absent date is earlier. Callers should be able to ask for earlier, earlier or equal (also against a plain nullable DateTime), and within two inclusive bounds. A missing date or bound must always answer false. The existing comparisons must keep their present answers.

The class orders dates in one direction only. Superieur returns whether Date is strictly after the other date, and SuperieurOuEgal does the same with equality allowed, once for another WCFDateTime and once for a DateTime?. Each of them returns false first when either side has no date. There is no counterpart for earlier, and nothing that places a date between two others.

The gap matters because the obvious workaround is wrong. Someone who needs "before" writes the negation of SuperieurOuEgal, and that works only as long as both dates exist. The false returned for a missing date turns into true under negation, so "unknown" silently becomes "earlier". An empty WCFDateTime is an ordinary value in this program: DossierMicenKeyParametres starts its DateDerniereModificationActeASigner with new WCFDateTime(). The other workaround, swapping receiver and argument, gives the right answer between two WCFDateTime objects, but it throws when the reference on the new receiving side is null, and it does not help with a bare DateTime?.

A concrete case shows it. Take a WCFDateTime with no date and a limit of 2 March 2024 at 08:00. Today SuperieurOuEgal(limit) on the empty one returns false, so its negation returns true and the empty date passes for earlier than the limit. With a direct Inferieur, the same pair returns false, which is the honest answer. For 1 March 2024 at 08:00 against the same limit, Inferieur returns true and Superieur still returns false, as it does now.

I could copy the existing pattern, a guard followed by an operator, into each new method. That would repeat the missing-date rule in six or more places, and a slip in any one of them would bring back the ambiguity I want to remove. I prefer to state the rule once, in a private comparison that returns an int?: null when a date is missing, otherwise the result of DateTime.Compare. The public methods then test that value against zero. In C#, a relational operator on a null int? yields false, so the missing-date answer follows without a separate guard in each method.

The private comparison needs two forms, one for DateTime? and one for WCFDateTime. It is tempting to keep only the first and pass dateComparee?.Date to it, but that reads the other object's Date before checking our own. Superieur currently stops at its first condition when our Date is null and never touches the other side. Reading Date converts a string, so a malformed value on the other side would probably start throwing where the answer is false today. The WCFDateTime form therefore checks our own Date, then the reference, and only then reads the other Date, which keeps the present order.

For the three existing methods the answers do not move. The > and >= operators on two present dates agree with DateTime.Compare being above zero, or at or above zero. Two equal dates still give false for Superieur and true for SuperieurOuEgal. DateTime.Compare also ignores Kind, just as those operators do, so a UTC value passed as a bare DateTime? is compared exactly as before. Whether that deserves normalising is a separate question, because it would change answers that callers get now.

The new methods mirror the shape of the old ones. Inferieur takes a WCFDateTime, and InferieurOuEgal takes either a WCFDateTime or a DateTime?. I do not add a DateTime? version of Superieur for symmetry: a call with a literal null compiles today and would become ambiguous between the two versions. Inferieur follows the same single form, so both strict comparisons look alike.

EstCompriseEntre combines SuperieurOuEgal on the start and InferieurOuEgal on the end, so both bounds are included. With a period from 1 to 3 March 2024 at 08:00, 2 March at 08:00 gives true, each bound gives true, and 3 March at 08:01 gives false. A missing bound gives false rather than meaning an open period; this follows the rule of the class and avoids treating an absent end date as unlimited. Bounds in the wrong order also give false, since no date can satisfy both conditions.

Equals stays out of this. It deliberately returns true when only one date is known and false when neither is, because it decides whether a note gets updated, so it cannot serve as an equality test for ordering. I say so in a summary on the class, along with the missing-date rule, so that nobody assumes the ordering methods are negations of each other. The new methods go after Equals, which leaves the existing public members in their current order. Being methods, they add nothing to the serialized contract.

Tests already check that apres.Superieur(avant) is true and the reverse is false. New ones should pin Inferieur and both InferieurOuEgal forms for earlier, equal and later dates, and show that all ordering methods return false when our date, the other date or the other reference is missing. For the period, they should cover both bounds, a moment just outside each, a missing bound and reversed bounds. One more case is worth having: an empty date compared with an object whose datestring is malformed must still return false without throwing.

@@ -10,6 +10,11 @@
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.Types
 {
+    /// <summary>
+    /// A date carried as a round-trip ("O") string.
+    /// The ordering methods (Superieur, Inferieur and the like) return false as soon as one date is missing,
+    /// so none of them is the negation of another. Equals follows its own rules.
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name = "WCFDateTime", Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.Types")]
@@ -53,25 +58,33 @@
 		/// <summary>The date, or DateTime.MinValue when none is set.</summary>
 		public DateTime DateTimeValue => Date ?? DateTime.MinValue;
 
+		/// <summary>Negative when this date is earlier, zero when equal, positive when later, null when a date is missing.</summary>
+		private int? ComparerA(DateTime? dateComparee)
+		{
+			if (Date == null || dateComparee == null) return null;
+			return DateTime.Compare(Date.Value, dateComparee.Value);
+		}
+
+		private int? ComparerA(WCFDateTime dateComparee)
+		{
+			// the other date is only converted when this one is set
+			if (Date == null || dateComparee == null) return null;
+			return ComparerA(dateComparee.Date);
+		}
+
 		public bool Superieur(WCFDateTime dateComparee)
 		{
-			if (Date == null || dateComparee == null || dateComparee.Date == null) return false;
-			return Date > dateComparee.Date;
+			return ComparerA(dateComparee) > 0;
 		}
 
 		public bool SuperieurOuEgal(WCFDateTime dateComparee)
 		{
-			if (Date == null || dateComparee == null || dateComparee.Date == null) return false;
-			return Date >= dateComparee.Date;
+			return ComparerA(dateComparee) >= 0;
 		}
 
         public bool SuperieurOuEgal(DateTime? dateComparee)
         {
-            if (Date == null || dateComparee == null)
-
-                return false;
-
-            return Date >= dateComparee.Value;
+            return ComparerA(dateComparee) >= 0;
         }
 
         public bool Equals(WCFDateTime dateDerniereModificationActeASigner)
@@ -87,5 +100,29 @@
 
             return Date.Equals(dateDerniereModificationActeASigner.Date);
         }
+
+        /// <summary>True when both dates are set and this one is strictly earlier.</summary>
+        public bool Inferieur(WCFDateTime dateComparee)
+        {
+            return ComparerA(dateComparee) < 0;
+        }
+
+        /// <summary>True when both dates are set and this one is earlier or equal.</summary>
+        public bool InferieurOuEgal(WCFDateTime dateComparee)
+        {
+            return ComparerA(dateComparee) <= 0;
+        }
+
+        /// <summary>True when both dates are set and this one is earlier or equal.</summary>
+        public bool InferieurOuEgal(DateTime? dateComparee)
+        {
+            return ComparerA(dateComparee) <= 0;
+        }
+
+        /// <summary>True when this date lies within the period, bounds included. A missing bound gives false.</summary>
+        public bool EstCompriseEntre(WCFDateTime debut, WCFDateTime fin)
+        {
+            return SuperieurOuEgal(debut) && InferieurOuEgal(fin);
+        }
 	}
 }
